The Sky Cycle hazard can only run one way. It backs off to the left, fires its spikes to the left, then charges to the right. A level that needs the boss to come from the other side of the screen cannot use it. Designers want an inspector option that mirrors the whole horizontal run. The current left-to-right behaviour should stay the default.

Today every horizontal move is a fixed signed offset from the current position. In Activate, the cycle tweens to transform.position.x - 4.0f over 0.5s, then to transform.position.x + 15.0f over 1s after a 0.55s delay. In Fire, both spikes tween to their own x - 10.0f over 0.8s. The signs are written into the literals. The only way to get a right-to-left version is to copy the class or negate values by hand in several places, and those places could easily drift apart.

I want one public bool, m_MirrorDirection, that designers tick in the inspector. A small private helper, GetDirection, turns it into a factor: 1.0f normally and -1.0f when mirrored. I multiply each horizontal offset by that factor. This is better than exposing all the distances as separate signed fields. Separate fields would let someone flip the charge and forget the spikes. With one factor the back-off, the charge and the spike flight always stay consistent with each other.

The vertical plunge of 30 units is not a horizontal move, so it keeps its sign. The 180-degree DOLocalRotate on spike 1 also stays as it is. How the sprites face on a mirrored placement is probably handled on the object itself, by its scale or art, and that still has to be checked in a scene. The delays, durations, easings and smoke Invoke timings do not depend on direction and stay the same.

Example with the cycle at x = 0. Today it backs to -4, charges to 15, and each spike ends 10 units to the left of where it was at Fire. With the flag off, the factor is 1, so the targets are -4.0f * 1 = -4 and 15.0f * 1 = 15, which matches the current behaviour exactly. With the flag on, the cycle backs to 4, charges to -15, and the spikes end 10 units to the right.

Activate and Fire each read the flag when they run, about 0.5s apart. If the flag were toggled between them, the spikes would fly the other way from the back-off. That only happens through live inspector tweaking, so I accept it. The comments above the tweens currently say "left" and "right of the start", and those would become false when mirrored, so I rewrite them in terms of the heading. A test should run the hazard with the flag off and confirm the same end positions as now (-4 then +15, spikes -10). With the flag on, it should confirm the mirrored values, and the drop should still be -30 in Y in both cases.

@@ -41,10 +41,12 @@
 		}
 		
 		transform.DOKill();
-		// Backs 4 units left in 0.5s and then fires. From 0.55s it moves to 15 right of the start
-		// over 1s. At 1.6s it plunges 30 units in 0.3s.
-		transform.DOMoveX( transform.position.x - 4.0f, 0.5f ).SetEase( Ease.OutExpo ).OnComplete( () => Fire() );
-		transform.DOMoveX( transform.position.x + 15.0f, 1.0f ).SetEase( Ease.Linear ).SetDelay( 0.55f );
+		// Backs 4 units against its heading in 0.5s and then fires. From 0.55s it moves to 15 units
+		// ahead of the start over 1s. At 1.6s it plunges 30 units in 0.3s. The heading is
+		// left-to-right by default and right-to-left when m_MirrorDirection is set.
+		float direction = GetDirection();
+		transform.DOMoveX( transform.position.x - 4.0f * direction, 0.5f ).SetEase( Ease.OutExpo ).OnComplete( () => Fire() );
+		transform.DOMoveX( transform.position.x + 15.0f * direction, 1.0f ).SetEase( Ease.Linear ).SetDelay( 0.55f );
 		transform.DOMoveY( transform.position.y - 30.0f, 0.3f ).SetEase( Ease.InExpo ).SetDelay( 1.6f );
 
 		m_SpikeEffects[ 0 ].SetActive( false );
@@ -85,17 +87,31 @@
 		base.Release();
 	}
 
+	/// <summary>
+	/// Mirrors every horizontal move of the cycle and its spikes, so the hazard can run from the
+	/// other side of the screen. The vertical drop and the spike rotation are unchanged.
+	/// </summary>
+	public bool m_MirrorDirection = false;
+
+	private float GetDirection()
+	{
+		return m_MirrorDirection ? -1.0f : 1.0f;
+	}
+
 	private void Fire()
 	{
-		// Spike 0 leaves at once, 10 units left over 0.8s. Its smoke and sound follow after 0.05s.
-		m_Spikes[ 0 ].transform.DOMoveX( m_Spikes[ 0 ].transform.position.x - 10.0f, 0.8f ).SetEase( Ease.Linear );
+		float direction = GetDirection();
+
+		// Spike 0 leaves at once, 10 units against the cycle's heading over 0.8s. Its smoke and
+		// sound follow after 0.05s.
+		m_Spikes[ 0 ].transform.DOMoveX( m_Spikes[ 0 ].transform.position.x - 10.0f * direction, 0.8f ).SetEase( Ease.Linear );
 
 		Invoke( "EnableSmoke1", 0.05f );
 
 		// Spike 1 first turns 180 degrees in 0.4s and launches at 0.6s. Its smoke comes at 0.65s,
 		// just after launch.
 		m_Spikes[ 1 ].transform.DOLocalRotate( m_SpikesRotateAngle, 0.4f, RotateMode.FastBeyond360 ).SetEase( Ease.InExpo );
-		m_Spikes[ 1 ].transform.DOMoveX( m_Spikes[ 1 ].transform.position.x - 10.0f, 0.8f ).SetEase( Ease.Linear ).SetDelay( 0.6f );
+		m_Spikes[ 1 ].transform.DOMoveX( m_Spikes[ 1 ].transform.position.x - 10.0f * direction, 0.8f ).SetEase( Ease.Linear ).SetDelay( 0.6f );
 
 		Invoke( "EnableSmoke2", 0.65f );
 	}
